The risk survey dialog works out which options to pre-select by counting where each flagged option sits in its title and computing an option ID from that position. The response already gives every option its own ID. When options arrive in another order, or with a gap in the numbering, the dialog pre-selects an answer the customer never gave, and the three checkboxes of the multi-choice title can be ticked for the wrong options. Pre-selection should follow the IDs of the flagged options, whatever their order. Responses in the usual order must pre-select exactly what they do today.

The constructor goes through each title's options with a counter j and, at the first option whose CfmStCd is "057602", writes an ID made of a text prefix and j plus a number fixed for that title: 1 for the first title, 5 for the second, 9 for the third, and so on up to 30. The option it is looking at at that moment, optInf, has an ID of its own, and that ID is never consulted. The result is right only as long as the service sends each title's options in ascending order, without gaps, starting at the number the code expects.

Nothing in the loop checks that assumption, so a break in it is silent. Suppose the second title arrives as I000000006, I000000005, I000000007, I000000008 and the first of these is flagged. Today j is 0, so Question2 becomes "I00000000" plus "5", which is I000000005, a different answer from the flagged one. Once the ID is read from the option, Question2 is I000000006. The same happens with a gap: if I000000006 is left out and I000000007 is flagged in second place, the present arithmetic gives I000000006, an ID that title does not even contain.

The multi-choice title has the same weakness in another form. Question61, Question62 and Question63 are set from the options at j equal to 0, 1 and 2, although each checkbox stands for one particular option. If the title arrives as I000000018, I000000016, I000000017 with only the first flagged, the code ticks Question61 today, while the flagged option is the one belonging to Question63. I want each checkbox tied to its ID: I000000016, I000000017 and I000000018. The confirm step probably uses those same three IDs when it builds the request, which is worth checking, because both halves have to agree.

This matters beyond the display. The caller builds this view model from the response and later hands its RequestA0052IQ02 to SetCustomSurvery, so a pre-selection that nobody corrects probably goes out as the customer's answer. In a risk evaluation, a plausible but wrong default is worse than a visible failure.

I considered sorting the options by ID before counting, which would keep the arithmetic. That cures the order but not the gaps, and it keeps a table of offsets that has to match the server's numbering. Reading RskEvalOptID removes the dependence altogether for the single-choice titles. It also makes the prefix juggling unnecessary: the third title needs a special case today so that 9 and 10 both come out at ten characters, and the second title would produce the eleven-character I0000000010 for a sixth option. With the real ID there is no string to assemble, so the counter j can go as well.

Several things should stay as they are. Titles are still recognised by their position i, since the properties are tied to that and the option IDs do not change it. The breaks stay, so the first flagged option in a single-choice title still wins. The multi-choice title still has no break, because every one of its options must be looked at. A title without a flagged option keeps its default, and those defaults remain fixed strings such as I000000005 for question2. For a response in the usual order nothing moves: when the second option of the third title, I000000010, is flagged, the sum 1 + 9 gives I000000010 today and the option's own ID is the same.

One consequence is deliberate. An option in the multi-choice title whose ID is none of the three no longer ticks a box merely because it stands in one of the first three places. Likewise, a single-choice ID that the dialog does not know is stored as received; the radio buttons, which probably compare against fixed IDs, would then show nothing selected, and that is more honest than highlighting a neighbour. The comments that describe the offsets and the counter become false and need rewording with the code.

A test should build a response in the usual order and pin all current pre-selections, including the ninth and tenth IDs of the third title. A second should shuffle the options of a single-choice title and of the multi-choice title and expect the flagged IDs to be followed. A third should leave out an option ahead of the flagged one, and a fourth should flag two options in one single-choice title to confirm that the first in the list still decides.

@@ -4,8 +4,8 @@
  * turns the current answers into a RequestA0052IQ02. Titles are identified only by their position
  * i. Positions 0–4 and 6–9 are single-choice answers held as option ID strings in
  * Question1–Question5 and Question7–Question10, while position 5 is a multi-choice title held in
- * the Question61–Question63 checkboxes. Option IDs are built from the option's index plus a fixed
- * per-title offset, so the code depends on the response's option order and numbering. Confirm sets
+ * the Question61–Question63 checkboxes. Pre-selected option IDs are read from the flagged options
+ * themselves, while the defaults and the checkbox IDs are fixed in the code. Confirm sets
  * the window's DialogResult, and Close simply closes the window.
  */
 using Velritor.Plugin.Foreign.Bll;
@@ -46,8 +46,7 @@
             set => Set(() => Question1, ref question1, value);
         }
         /// <summary>
-        /// Each default below is the first option ID of its title, built from the same per-title
-        /// offsets the constructor adds to the option index: 5, 9, 11, 13, 19, 22, 26 and 30.
+        /// Each default below is the first option ID of its title.
         /// </summary>
         private string question2 = "I000000005";
         public string Question2
@@ -131,7 +130,7 @@
         public RequestA0052IQ02 RequestA0052IQ02 = new RequestA0052IQ02();
         /// <summary>
         /// A null response, or one with no titles, keeps all the defaults. Otherwise i counts
-        /// titles and j counts options within the current title, and the first option flagged with
+        /// titles, and within a single-choice title the ID of the first option flagged with
         /// "057602" decides that title's answer.
         /// </summary>
         public CustomSurveyViewModel(ResponseA0052IQ01 response)
@@ -147,62 +146,48 @@
                         List<Allemex.Communication.VO.P8.A0052IQ01.OptInfGRP> OptInfGRP = ttlInf.OptInfGRP;
                         if (OptInfGRP != null && OptInfGRP.Count > 0)
                         {
-                            int j = 0;
                             foreach (Allemex.Communication.VO.P8.A0052IQ01.OptInfGRP optInf in OptInfGRP)
                             {
-                                // The option ID is the prefix plus (j + offset). For example, if
-                                // the flagged option in title 1 is at j = 2, the ID is "I00000000"
-                                // + "7" = "I000000007". The break stops at the first flagged
-                                // option, so later flagged options in the same title are ignored.
+                                // The answer is the flagged option's own ID. The break stops at
+                                // the first flagged option, so later ones are ignored.
                                 if (i == 0 && optInf.CfmStCd == "057602")
                                 {
-                                    Question1 = "I00000000" + (j + 1).ToString();
+                                    Question1 = optInf.RskEvalOptID;
                                     break;
                                 }
                                 if (i == 1 && optInf.CfmStCd == "057602")
                                 {
-                                    Question2 = "I00000000" + (j + 5).ToString();
+                                    Question2 = optInf.RskEvalOptID;
                                     break;
                                 }
                                 if (i == 2 && optInf.CfmStCd == "057602")
                                 {
-                                    // The shorter prefix for j ≥ 1 keeps the ID at ten characters
-                                    // once the number has two digits: j = 1 gives "I0000000" +
-                                    // "10" = "I000000010".
-                                    if (j == 0)
-                                    {
-                                        Question3 = "I00000000" + (j + 9).ToString();
-                                    }
-                                    else
-                                    {
-                                        Question3 = "I0000000" + (j + 9).ToString();
-                                    }
+                                    Question3 = optInf.RskEvalOptID;
                                     break;
                                 }
                                 if (i == 3 && optInf.CfmStCd == "057602")
                                 {
-                                    Question4 = "I0000000" + (j + 11).ToString();
+                                    Question4 = optInf.RskEvalOptID;
                                     break;
                                 }
                                 if (i == 4 && optInf.CfmStCd == "057602")
                                 {
-                                    Question5 = "I0000000" + (j + 13).ToString();
-                                    break;
-                                }
-                                // Title 5 has no break, so each of its first three options sets
-                                // its checkbox to whether that option is flagged; any later
-                                // options are ignored.
+                                    Question5 = optInf.RskEvalOptID;
+                                    break;
+                                }
+                                // Title 5 has no break, so every option is looked at. Each
+                                // checkbox follows the option with its ID; others are ignored.
                                 if (i == 5)
                                 {
-                                    if (j == 0)
+                                    if (optInf.RskEvalOptID == "I000000016")
                                     {
                                         Question61 = optInf.CfmStCd == "057602";
                                     }
-                                    else if (j == 1)
+                                    else if (optInf.RskEvalOptID == "I000000017")
                                     {
                                         Question62 = optInf.CfmStCd == "057602";
                                     }
-                                    else if (j == 2)
+                                    else if (optInf.RskEvalOptID == "I000000018")
                                     {
                                         Question63 = optInf.CfmStCd == "057602";
                                     }
@@ -213,26 +198,25 @@
                                     // past index 9 match no branch and keep no answer.
                                     if (i == 6 && optInf.CfmStCd == "057602")
                                     {
-                                        Question7 = "I0000000" + (j + 19).ToString();
+                                        Question7 = optInf.RskEvalOptID;
                                         break;
                                     }
                                     if (i == 7 && optInf.CfmStCd == "057602")
                                     {
-                                        Question8 = "I0000000" + (j + 22).ToString();
+                                        Question8 = optInf.RskEvalOptID;
                                         break;
                                     }
                                     if (i == 8 && optInf.CfmStCd == "057602")
                                     {
-                                        Question9 = "I0000000" + (j + 26).ToString();
+                                        Question9 = optInf.RskEvalOptID;
                                         break;
                                     }
                                     if (i == 9 && optInf.CfmStCd == "057602")
                                     {
-                                        Question10 = "I0000000" + (j + 30).ToString();
+                                        Question10 = optInf.RskEvalOptID;
                                         break;
                                     }
                                 }
-                                j++;
                             }
                         }
                         i++;
